Nine text properties on the shared menu view model (the menu labels plus the get-started prompt) each spell out the same setter body by hand: store the value, then raise PropertyChanged with the property's own name. The rule that these setters notify on every assignment, with no equality check, is repeated in scattered comments rather than stated once. That makes it easy for a new label to drift, for example by gaining a comparison or naming the wrong property. The rule should live in one place, with the label setters collapsed to a single line each. Behaviour and notifications must stay exactly as they are.

Today every string label property on this partial base view model has a getter that returns its backing field and a setter block of five to seven lines. Inside that block the field is assigned and RaisePropertyChanged is called with nameof the property. AboutMenuItemText, BIMmeSupportMenuItemText, CommunicationChannelMenuItemText, ContactUsMenuItemText, DocumentationMenuItemText, GetStarted, HelpMenuItemText, SettingsMenuItemText and SignOutMenuItemText all follow this pattern word for word. Only the field and the name differ. The policy behind it is that there is no equality check and every assignment notifies. That policy is written down twice as inline comments, once in the About setter and once in the SignOut setter, and is otherwise implied by repetition.

The weakness is duplication, with one rule expressed nine times. Any one of those blocks can quietly diverge. Someone might add an early return when the value is unchanged, which would break the reliance on re-raising after a language switch. Someone might also copy a setter and forget to update the nameof argument. Neither mistake would show up until a binding stops refreshing.

I will add one private helper that takes the backing field by ref, the new value, and a property name defaulted through CallerMemberName. It assigns the field and raises PropertyChanged for that name. System.Runtime.CompilerServices is already imported for MethodImpl, so the attribute needs no new using. RaisePropertyChanged is already called with a plain string in every setter, so the helper calls it the same way. Each label setter becomes a single expression-bodied line calling the helper. The existing NoInlining attribute stays on the line above, the same shape HideGetStartedToolTip already uses. I mark the helper NoInlining as well, to match the style of every accessor here. The two inline comments move into the helper's summary, so the unchanged-text rule and the note about UpdateLanguage sit next to the code that enforces them.

Inside a property's set accessor, CallerMemberName supplies the property's name, not "set_..." or the helper's name. So each call raises exactly the same name that nameof produced before. I considered passing nameof explicitly at each call site instead. That would keep a per-property string to get wrong, which is half of what I want to remove. The attribute makes the correct name the default.

I also considered a generic helper and folding IsFirstApplicationRun in. That property is virtual and is the override point, and its setter comment explains the interplay with HideGetStartedToolTipExecute. It is a bool, not a label. I keep it explicit so its documentation stays attached to its body and the helper stays scoped to label text. HideGetStartedToolTip raises nothing today and must keep raising nothing, so it stays untouched. The abstract members hold no storage here and do not apply.

Take an example: assign "About" to AboutMenuItemText twice in a row. Today the field holds "About" after each assignment, and PropertyChanged fires twice with "AboutMenuItemText". With the helper, the field holds "About" and PropertyChanged fires twice with "AboutMenuItemText", because the helper still performs no comparison. Assigning null to SignOutMenuItemText today stores null and raises "SignOutMenuItemText". Afterwards it does the same, since null passes straight through.

Edge cases are few. A subclass cannot override these properties, because they are not virtual, so no caller reaches the helper with an unexpected member name. The helper is private, so the subclasses derived from this base neither see it nor conflict with it. A name clash with a member in the other half of the partial class or in the framework base is unlikely for this particular name. The build will still confirm that. The public surface is the same: the same properties, types, accessibility, and notifications in the same order relative to the assignment. The header comment and the summaries that say each label notifies on every assignment stay accurate.

A test should create a small concrete subclass and subscribe to PropertyChanged. For each of the nine label properties, it should assign a value twice and assert two events carrying exactly that property's name, along with the stored value. It should also check that assigning HideGetStartedToolTip still raises nothing. That pins down the no-equality rule and the CallerMemberName naming together.

@@ -26,13 +26,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _aboutMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _aboutMenuItemText = value;
-                // Raised even when the text is unchanged; UpdateLanguage relies on setters and a
-                // final broadcast, not on a comparison.
-                RaisePropertyChanged(nameof(AboutMenuItemText));
-            }
+            set => SetLabelText(ref _aboutMenuItemText, value);
         }// AboutMenuItemText
         string _bimmeSupportMenuItemText;
         /// <summary>
@@ -43,11 +37,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _bimmeSupportMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _bimmeSupportMenuItemText = value;
-                RaisePropertyChanged(nameof(BIMmeSupportMenuItemText));
-            }
+            set => SetLabelText(ref _bimmeSupportMenuItemText, value);
         }// BIMmeSupportMenuItemText
         string _communicationChannelMenuItemText;
         /// <summary>
@@ -59,11 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _communicationChannelMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _communicationChannelMenuItemText = value;
-                RaisePropertyChanged(nameof(CommunicationChannelMenuItemText));
-            }
+            set => SetLabelText(ref _communicationChannelMenuItemText, value);
         }// CommunicationChannelMenuItemText
         string _contactUsMenuItemText;
         public string ContactUsMenuItemText
@@ -71,11 +57,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _contactUsMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _contactUsMenuItemText = value;
-                RaisePropertyChanged(nameof(ContactUsMenuItemText));
-            }
+            set => SetLabelText(ref _contactUsMenuItemText, value);
         }// ContactUsMenuItemText
         string _documentationMenuItemText;
         public string DocumentationMenuItemText
@@ -83,11 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _documentationMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _documentationMenuItemText = value;
-                RaisePropertyChanged(nameof(DocumentationMenuItemText));
-            }
+            set => SetLabelText(ref _documentationMenuItemText, value);
         }// DocumentationMenuItemText
         string _getStarted;
         /// <summary>
@@ -99,11 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _getStarted;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _getStarted = value;
-                RaisePropertyChanged(nameof(GetStarted));
-            }
+            set => SetLabelText(ref _getStarted, value);
         }// GetStarted
         string _helpMenuItemText;
         public string HelpMenuItemText
@@ -111,11 +85,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _helpMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _helpMenuItemText = value;
-                RaisePropertyChanged(nameof(HelpMenuItemText));
-            }
+            set => SetLabelText(ref _helpMenuItemText, value);
         }// HelpMenuItemText
         Commands.RelayCommand _hideGetStartedToolTip;
         /// <summary>
@@ -190,11 +160,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _settingsMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _settingsMenuItemText = value;
-                RaisePropertyChanged(nameof(SettingsMenuItemText));
-            }
+            set => SetLabelText(ref _settingsMenuItemText, value);
         }// SettingsMenuItemText
         string _signOutMenuItemText;
         public string SignOutMenuItemText
@@ -202,13 +168,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _signOutMenuItemText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _signOutMenuItemText = value;
-                // Notifies on every set, as the other labels do.
-                RaisePropertyChanged(nameof(SignOutMenuItemText));
-            }
+            set => SetLabelText(ref _signOutMenuItemText, value);
         }// SignOutMenuItemText
+
+        /// <summary>
+        /// Stores a label text and raises PropertyChanged for the calling property. Raised even
+        /// when the text is unchanged; UpdateLanguage relies on setters and a final broadcast, not
+        /// on a comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetLabelText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }// SetLabelText
 
         #endregion
     }
